Each scaling mode advertises a keyboard shortcut, but only as display text ("Alt+1", "Alt+2", "Alt+3"). Nothing turns a real key press back into the matching mode, and nothing gives WPF a gesture it can bind. Any window that wants to honour these shortcuts has to re-derive the keys itself and keep them in step with the text by hand. Scaling modes should be findable directly from a key press, including the Alt case where WPF reports the key indirectly. They should also expose a gesture that menus and input bindings can use, with the same display text as today.

DeviceScaling gives each of its three modes a KeyboardShortcut. It is a plain string picked by a switch on Scaling: "Alt+2" for ActualSize, "Alt+3" for HalfSize, and "Alt+1" through the default branch for StretchToFit. That string is all the type says about shortcuts. It suits a label next to a menu entry. It does not help code that actually receives keyboard input, because a KeyDown handler has a Key and a set of ModifierKeys, not text.

The gap is that the promise "Alt+2 selects ActualSize" is made in this type but cannot be checked in it. A handler elsewhere would need its own table from digit keys to Scalings values, or would have to format the pressed key as a string and compare it against KeyboardShortcut. Both copy knowledge the switch already holds. The first goes stale the moment someone renumbers a shortcut. The second depends on how a Key prints, which is not "2" for D2.

I want the shortcut to exist in one structured form that the display text, the gesture and the matching all agree with. I'll add a ShortcutKey property next to KeyboardShortcut. It switches on Scaling exactly as that property does and returns Key.D2, Key.D3, and Key.D1 by default. I'll also add ShortcutModifiers, which returns ModifierKeys.Alt, since every shortcut uses Alt alone. I considered deriving KeyboardShortcut from these two values instead of keeping its literals. That would change how the text is produced and risks a different rendering from the current "Alt+2" form. So the literals stay as they are, and the comment above KeyboardShortcut now says the text must agree with the two new properties.

For menus and InputBindings I'll expose an InputGesture property that builds a KeyGesture from ShortcutKey and ShortcutModifiers. It passes KeyboardShortcut as the display string, so any menu showing the gesture shows exactly the text users see today. KeyGesture accepts a digit key as long as Control, Alt or Windows is among the modifiers, and Alt always is here, so construction cannot throw for any of the three modes. It builds a new object on each read. That is cheap, and it avoids holding WPF input objects in static state, so I note it in the comment rather than caching.

Matching belongs on the instance. MatchesKeyPress(Key, ModifierKeys) first requires the modifiers to equal ShortcutModifiers exactly, so Ctrl+Alt+2 or Shift+Alt+2 do not trigger a scaling change meant for Alt+2. It then accepts the key if it equals ShortcutKey. It also accepts the number pad digit with the same number, because a user may reasonably press Alt with the number pad and expect the same result. The check works out the offset from Key.NumPad0, makes sure it lies between 0 and 9, and compares Key.D0 plus that offset with ShortcutKey. This depends on the digit keys and the number pad keys each being contiguous in the Key enum, which they are, from D0 to D9 and from NumPad0 to NumPad9. Any key outside the number pad gives an offset outside 0..9 and is rejected.

On top of that sits a static FromKeyPress(Key, ModifierKeys). It walks AllDeviceScalings and returns the first entry that matches, or null. Going through AllDeviceScalings rather than building fresh instances matters. The collection is built once and cached by GetAllDeviceScalings, so the object returned is the same one any list bound to AllDeviceScalings holds. A caller can then set a selected item to it, and reference comparison will find it. Returning null for no match keeps the method quiet for ordinary typing. A handler can simply ignore null and let the key pass on.

The subtle case is Alt itself. While Alt is held, WPF reports Key.System in KeyEventArgs.Key and puts the real key in SystemKey. A handler that passes e.Key straight into FromKeyPress would therefore never match any of these shortcuts. They are all Alt shortcuts, so that is exactly the case that matters. I'll add a FromKeyPress(KeyEventArgs) overload. It substitutes SystemKey when Key is Key.System, takes the modifiers from e.KeyboardDevice.Modifiers, and forwards to the other overload. It returns null for a null argument so it can be called from generic handlers without a guard.

Here is Alt+2 on the main row. The event carries Key.System, SystemKey D2 and modifiers Alt. Today nothing in the type can turn that into a mode. The best a handler can get is the string "Alt+2" to compare against something it formats itself. Under the new code the overload resolves the key to D2 and the modifiers match Alt. The StretchToFit entry fails its check, since its ShortcutKey is D1 and D2 is not on the number pad. The ActualSize entry matches, and that shared instance is returned. Its ScalingModifier is 1.0 as before.

A second example is Alt+NumPad3. The offset from NumPad0 is 3, and D0 plus 3 is D3, which is HalfSize's ShortcutKey. The HalfSize entry is returned, with ScalingModifier 0.5. Plain "3" without Alt fails the modifier check for every entry and gives null. So does Ctrl+Alt+3, because its modifiers are Alt and Control together and that is not equal to Alt alone.

Existing behaviour stays put. KeyboardShortcut, Name, Scaling, ScalingModifier and ToString keep their code, and so does the order of the collection. The private constructor is untouched. The Scalings enum values are unchanged, which matters because ScalingModifier divides by them. Elsewhere the preferences window checks item.Tag against typeof(DeviceScaling.Scalings), and ReflectorSettings returns a DeviceScaling.Scalings as its default. Both depend only on the nested enum, which I don't touch. The only new dependency is System.Windows.Input. It belongs to WPF, which the file already relies on through System.Windows, so it needs one more using line.

The class header comment describes the three entries as the only instances and mentions that each has a shortcut. I'll add a sentence saying a key press can be matched back to its entry and that each entry offers a gesture for bindings, so the summary still covers what the type does.

Tests should pin down several things. Each entry's InputGesture display string equals its KeyboardShortcut, and its Key and Modifiers equal ShortcutKey and ShortcutModifiers. FromKeyPress(Key.D1, ModifierKeys.Alt) returns the StretchToFit entry, and that entry is reference-equal to AllDeviceScalings[0]. The number pad digits 1 to 3 with Alt give the same three entries as D1 to D3. Digits 0 and 4 to 9 with Alt give null, as do any of the shortcuts with extra or missing modifiers. A test for the KeyEventArgs overload is harder without a live keyboard device, so I would at least cover the null argument and leave the Key.System substitution to a manual check in the running window.

@@ -2,11 +2,13 @@
  * Models three fixed display scaling modes, each with a keyboard shortcut, a localized name and a
  * scale factor, and exposes them through one shared collection that is built lazily. The
  * constructor is private and only GetAllDeviceScalings calls it, so the collection's three entries
- * are the only instances.
+ * are the only instances. A key press can be matched back to the entry whose shortcut it is, and
+ * each entry offers its shortcut as a gesture that menus and input bindings can use.
  */
 using System;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 
 using ZaltefenWPFObjects;
 
@@ -55,8 +57,73 @@
         }
 
         /// <summary>
+        /// Returns the entry of AllDeviceScalings whose shortcut matches the pressed key and
+        /// modifiers, or null when none does. The shared entry is returned, so it is the same
+        /// object that lists bound to AllDeviceScalings hold.
+        /// </summary>
+        public static DeviceScaling FromKeyPress(Key key, ModifierKeys modifiers)
+        {
+            foreach (DeviceScaling deviceScaling in AllDeviceScalings)
+            {
+                if (deviceScaling.MatchesKeyPress(key, modifiers))
+                {
+                    return deviceScaling;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// While Alt is held WPF reports Key.System and puts the real key in SystemKey, so that
+        /// key is used instead before matching. Returns null for a null argument.
+        /// </summary>
+        public static DeviceScaling FromKeyPress(KeyEventArgs e)
+        {
+            if (e == null)
+            {
+                return null;
+            }
+
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            return FromKeyPress(key, e.KeyboardDevice.Modifiers);
+        }
+
+        /// <summary>
+        /// The digit key of the shortcut: D2 for ActualSize, D3 for HalfSize and, by default, D1
+        /// for StretchToFit. Kept in step with KeyboardShortcut.
+        /// </summary>
+        public Key ShortcutKey
+        {
+            get
+            {
+                switch (this.Scaling)
+                {
+                    case Scalings.ActualSize:
+                        return Key.D2;
+                    case Scalings.HalfSize:
+                        return Key.D3;
+                    default:
+                        return Key.D1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every shortcut uses Alt alone.
+        /// </summary>
+        public ModifierKeys ShortcutModifiers
+        {
+            get
+            {
+                return ModifierKeys.Alt;
+            }
+        }
+
+        /// <summary>
         /// ActualSize maps to Alt+2 and HalfSize to Alt+3. StretchToFit falls through to the
-        /// default, Alt+1.
+        /// default, Alt+1. The text must agree with ShortcutKey and ShortcutModifiers, which
+        /// keyboard matching and InputGesture use.
         /// </summary>
         public string KeyboardShortcut
         {
@@ -75,6 +142,18 @@
         }
 
         /// <summary>
+        /// A gesture for InputBindings and menu items, shown with the same text as
+        /// KeyboardShortcut. A new object is built on each read.
+        /// </summary>
+        public KeyGesture InputGesture
+        {
+            get
+            {
+                return new KeyGesture(this.ShortcutKey, this.ShortcutModifiers, this.KeyboardShortcut);
+            }
+        }
+
+        /// <summary>
         /// The text comes from the resource file, so it follows the UI culture. StretchToFit takes
         /// the default branch.
         /// </summary>
@@ -125,6 +204,26 @@
             }
         }
 
+        /// <summary>
+        /// True when key and modifiers form this entry's shortcut. The modifiers must be exactly
+        /// ShortcutModifiers. The number pad digit with the same number counts as well.
+        /// </summary>
+        public bool MatchesKeyPress(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers != this.ShortcutModifiers)
+            {
+                return false;
+            }
+
+            if (key == this.ShortcutKey)
+            {
+                return true;
+            }
+
+            int offset = key - Key.NumPad0;
+            return (offset >= 0 && offset <= 9 && Key.D0 + offset == this.ShortcutKey);
+        }
+
         private DeviceScaling(Scalings scaling)
         {
             _Scaling = scaling;
